Pressing the hint button when no empty cell is selected still charges 10 coins. This happens when no word is open, or right after a word is solved. The hint is then spent on a stale cell, often one that is already locked. In that situation the hint should instead open the first unsolved word for free, so the next press reveals a letter that is actually missing.

HintBtn acts on `selector` without checking `selectorActive`. `selectorActive` is false in two cases: after Reset, which runs when a word closes or is won, and when AutosetSelector finds no empty cell in the open word. `selector` keeps whatever cell it last pointed at. So after a Win, the hint writes `answerStr_arr[selector]` into a cell that is already locked, spawns the circle and calls `CoinsChange(-10)`, and the player gains nothing. For example, if word 1 is cells 3, 4 and 5 and was just solved, `selector` is 5. Today a hint re-locks cell 5 and costs 10 coins. With the new behaviour, the first visible, still-interactable, unlocked cell (say cell 7) is passed to CrossWordBtn, its word opens, and no coins are spent.

One option is simply to ignore the press. That leaves the player wondering why nothing happened. CrossWordBtn already does everything needed to open a word: it picks the word, sets the lists, moves the selector and fills the options. Reusing it keeps the selection colours, the status cycling and the sounds consistent with a tap. To find a cell, I walk the first `cwQty` cells, matching the bound Prepare and RefreshCWIntractablity use. A cell qualifies when `active_arr` is 1, `correctStr_arr` is empty and its button is still interactable. RefreshCWIntractablity disables cells that belong to no remaining word, so such a cell is in at least one tag list, and CrossWordBtn's `which_list[0]` is safe.

Edge cases matter. If a word is open and fully filled but wrong, every cell of that word holds a letter. If the chosen cell belongs to that word, CrossWordBtn's first branch removes the letter and selects the cell. If it belongs to another word, that cell is empty with status 0, so the other word opens and Reset frees the wrong letters. When everything is locked, the helper returns -1 and nothing happens. The free-open path runs before the coin check, so players with fewer than 10 coins can still open a word. The no-coins animation still plays once a real reveal is attempted.

A test should cover three things. First, a hint pressed straight after a win leaves the coin count unchanged and opens a word. Second, a second press then locks the first empty cell of that word. Third, a hint on a fully solved board does nothing.

@@ -723,6 +723,18 @@
 
     public void HintBtn()
     {
+        // With no empty cell selected, the hint opens the first unsolved word for free instead of
+        // revealing a letter at a stale selector; a later press then reveals in that word.
+        if (!selectorActive)
+        {
+            int cell = FirstUnsolvedCell();
+            if (cell >= 0)
+            {
+                CrossWordBtn(cell);
+            }
+            return;
+        }
+
         // Costs 10 coins; with fewer, only the no-coins animation plays.
         if ((int)GameAssets._ga.coins < 10)
         {
@@ -755,6 +767,22 @@
         AutosetSelector();
         Save();
         CheckWin();
+    }
+
+    /// <summary>
+    /// Returns the first shown cell among the first cwQty that has no locked letter and still
+    /// belongs to a word, or -1 when there is none.
+    /// </summary>
+    int FirstUnsolvedCell()
+    {
+        for (int i = 0; i < cwQty; i++)
+        {
+            if (active_arr[i] == 1 && correctStr_arr[i] == string.Empty && cw_arr[i].GetComponent<Button>().interactable)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public void RefreshCWIntractablity()
